Asking for the details of an address that does not exist crashes instead of answering "地址不存在！". The comment there promises that a missing address and another customer's address get the same not-found message, but only the second case works. This also hits clients that pass on the ads_id 0 placeholder that get_default returns when there is no default address.

get_one loads the record with bll.SelectById(ads_id) and at once reads ad.cus_no to compare it with _Oper.oper_id. When the id matches no row, SelectById probably returns null, as GetDefault does in get_default, which checks for null. Reading ad.cus_no then throws a NullReferenceException. The caller gets a generic failure rather than the RenritroException "地址不存在！". The comment above the check says a missing address and a foreign address get the same message, so the code does not do what it claims.

One client path makes this likely. When a customer has no default, get_default sends a placeholder with ads_id 0. A client that passes that id on to get_one asks for an address that can never exist. For ads_id 0 the current code probably gets null from SelectById and crashes on ad.cus_no. With the fix it throws "地址不存在！" before touching the database. For an ads_id that exists but belongs to someone else, both versions throw the same "地址不存在！".

I keep the fix inside get_one and reuse the exact message text already there, so clients that match on it see nothing new. An ads_id that is zero or negative is rejected before the lookup, because no stored address has such an id. A null record is folded into the existing ownership condition, so one throw covers both cases and the two can never drift into different messages. I considered having the service throw on a missing id. But SelectById probably has other callers that expect null, and the not-found wording belongs to this endpoint. get_default already handles null here in the same layer. I also considered returning the get_default placeholder from get_one. That would be wrong: get_one is a detail lookup, and the comment says a missing record is an error.

Edge cases: a real address with a positive id owned by the caller follows the same path as before and sends the same fields in the same order with the same types. If SelectById throws on a missing id instead of returning null, the added null test does no harm, but that still has to be checked in the service. change, delete and set_default also take an ads_id. They pass it straight to the service and never dereference a loaded record here, so they cannot hit this crash and I leave them alone. The comment above the check is reworded to cover the null case, and a short comment explains why ids at or below zero are rejected early.

A test should check four cases. ads_id 0 raises RenritroException with "地址不存在！" without calling SelectById. A positive id with no row raises the same exception and no NullReferenceException. An id owned by another customer still raises it. The caller's own address still returns ads_id, cus_no, sname, company, mobile, address, is_default and create_time as before.

@@ -91,10 +91,13 @@
         [NotNull]
         public void get_one(int ads_id)
         {
+            // ads_id 0 is the placeholder id get_default sends when no default exists, so an id at
+            // or below zero never names a stored address.
+            if (ads_id <= 0) throw new RenritroException("地址不存在！");
             tr_address ad = bll.SelectById(ads_id);
-            // An address that belongs to another customer gets the same not-found message as a
-            // missing one.
-            if (ad.cus_no != _Oper.oper_id) throw new RenritroException("地址不存在！");
+            // An address that is missing or belongs to another customer gets the same not-found
+            // message.
+            if (ad == null || ad.cus_no != _Oper.oper_id) throw new RenritroException("地址不存在！");
             Sing("ads_id", ad.ads_id);
             Sing("cus_no", ad.cus_no);
             Sing("sname", ad.sname);
